A derived service has no dependable way to tell whether its services-loaded step has finished. If one of its methods is called early, it can only guess from whether UserInterface is null. Let a service ask this about itself, so early calls can be refused or postponed.

UserInterface is a protected property that the base class sets privately, and Core_OnServicesLoaded does nothing but forward the core event to the virtual OnServicesLoaded. Nothing records that the hook has completed. Between construction and that moment, a public method on a derived service can already be called, probably by another service whose own hook runs earlier in the same event, and it cannot tell that it is too early.

Testing UserInterface for null is a weak substitute. It says nothing about work a derived override does for itself, which may come after the base call. So I want a read-only ServicesReady that turns true in the event handler, after OnServicesLoaded returns. Setting it inside the base OnServicesLoaded would be wrong for an override that calls base first and then does its own setup, because the answer would be yes halfway through. In the handler it covers the whole override, and no derived class has to do anything.

Take a service asked during OnInit: today it has only the null property to go on, and afterwards ServicesReady is false. Asked from inside its own OnServicesLoaded override, it still gets false. Once the hook has returned it gets true. If the hook throws on the first event, the assignment is never reached, the value stays false and the exception propagates as it does now. An override that skips the base call still ends up true, so the property reports that the hook finished, not that every reference is filled in.

VitalsService and StorageCommitmentService derive from this class and need no change, though it still has to be checked that no subclass already uses the name. Such services may be called from worker threads, so the backing field is volatile. A test should read the value before the event, within an override, after a normal return and after a throwing override.

@@ -39,6 +39,20 @@
         /// </summary>
         /// <value>The UserInterface Service.</value>
         protected IUserInterface UserInterface { get; private set; }
+
+        /// <summary>
+        /// Volatile because it may be read on another thread than the one that loads the services.
+        /// </summary>
+        private volatile bool _servicesReady;
+
+        /// <summary>
+        /// True once OnServicesLoaded, including any override, has returned without an exception.
+        /// Before that, Settings and UserInterface may still be null.
+        /// </summary>
+        protected bool ServicesReady
+        {
+            get { return _servicesReady; }
+        }
 
         /// <summary>
         /// Set in Init from the logging service and named after this service.
@@ -131,7 +145,12 @@
         /// Core events are forwarded to virtual hooks, so derived services override methods instead
         /// of subscribing.
         /// </summary>
-        private void Core_OnServicesLoaded(object sender, System.EventArgs e) { OnServicesLoaded();
+        private void Core_OnServicesLoaded(object sender, System.EventArgs e)
+        {
+            OnServicesLoaded();
+
+            // Set here and not in OnServicesLoaded, so that an override has finished as well.
+            _servicesReady = true;
         }
 
         private void Core_OnShutDown(object sender, System.EventArgs e)
